Settings files are always placed in the user's roaming application data, so anything a product or module stores there follows the user from machine to machine. Some settings only make sense on one computer, such as window positions or local paths. Let a caller ask for the path of the shared or the module settings file in local application data instead. Callers that express no preference must keep getting exactly the paths they get today.

FilePathSharedGet and FilePathPrivateGet both start from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), append the relative folder from DirectoryPathSharedGet or DirectoryPathPrivateGet, and finish with SETTINGS_FILE_NAME. ApplicationData is the roaming folder, and it is fixed inside both bodies. A module that wants a file to stay on one machine has no way to say so. It would have to join the local folder, the relative path and the file name itself, which duplicates knowledge that belongs in these two methods.

The root is the only thing that has to vary, so I want it as a parameter. I give each method an overload that takes an Environment.SpecialFolder after the strings it already takes, and let the existing signature call it with ApplicationData. The composition then exists once per method, and the roaming choice becomes an explicit argument. A boolean would also work, but true at a call site says little, whereas LocalApplicationData explains itself and needs no new type. An optional parameter on the existing methods would change their compiled signature, so assemblies built against them would need rebuilding; separate overloads avoid that.

Take the company "Co", group "Suite", version "2.0" and module "Desk", on a Windows profile at C:\Users\u with default folders. Today the shared file is C:\Users\u\AppData\Roaming\Co\Suite\2.0\user.config and the module file is C:\Users\u\AppData\Roaming\Co\Suite\2.0\Desk\user.config, and no argument changes the Roaming part. With the new parameter set to LocalApplicationData they become C:\Users\u\AppData\Local\Co\Suite\2.0\user.config and C:\Users\u\AppData\Local\Co\Suite\2.0\Desk\user.config. Without it, the results are the same as before.

The existing callers are file providers that pass three strings for the shared path and four for the private one. There is no ambiguity to worry about: the shared overload's fourth argument is an enum, and the private one has a fifth argument that no present signature takes. Another caller joins ApplicationData with DirectoryPathSharedGet on its own, so I leave the relative folder methods alone; the relative part is identical under either root.

Two limits are worth keeping in mind. These methods only build strings, so choosing the local root does not move a file that already sits in the roaming folder; a module that switches has to carry its old settings over itself, and I say so in the class comment. Also, GetFolderPath returns an empty string for a special folder that has no physical location, such as MyComputer, which would leave a relative path. I describe the parameter as an application data folder rather than adding a check, since the current code uses the result of GetFolderPath unchecked too. The registry keys have no comparable choice under HKEY_CURRENT_USER, so they stay as they are.

Tests should pin four things: the short forms equal the long forms called with ApplicationData; the LocalApplicationData results start with Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData); what follows the root is the same under both; and the private path still has the module folder between the version and user.config. The class comment and both method summaries also need to say that roaming is what you get unless you choose otherwise.

@@ -4,7 +4,8 @@
 namespace FrameworkBase.AppSettings
 {
   /// <summary>
-  /// Where the settings of a product live: folders under the user's application data, and registry keys
+  /// Where the settings of a product live: folders under the user's application data (roaming, unless the
+  /// caller chooses another root; files already stored are not moved by that choice), and registry keys
   /// under HKEY_CURRENT_USER. "Shared" settings belong to all modules of a product version, "private" ones
   /// to one module.
   /// </summary>
@@ -24,17 +25,38 @@
       return Path.Combine(DirectoryPathSharedGet(aCompany, aProductGroup, aVersion), aProductShortName);
     }
 
-    /// <summary>Full path of the shared settings file.</summary>
+    /// <summary>Full path of the shared settings file in the roaming application data folder.</summary>
     public static string FilePathSharedGet(string aCompany, string aProductGroup, string aVersion)
     {
-      return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+      return FilePathSharedGet(aCompany, aProductGroup, aVersion, Environment.SpecialFolder.ApplicationData);
+    }
+
+    /// <summary>
+    /// Full path of the shared settings file under the given application data folder: ApplicationData for
+    /// settings that roam with the user, LocalApplicationData for settings that stay on this machine.
+    /// </summary>
+    public static string FilePathSharedGet(string aCompany, string aProductGroup, string aVersion,
+      Environment.SpecialFolder aRootFolder)
+    {
+      return Path.Combine(Path.Combine(Environment.GetFolderPath(aRootFolder),
         DirectoryPathSharedGet(aCompany, aProductGroup, aVersion)), SETTINGS_FILE_NAME);
     }
 
-    /// <summary>Full path of a module's settings file.</summary>
+    /// <summary>Full path of a module's settings file in the roaming application data folder.</summary>
     public static string FilePathPrivateGet(string aCompany, string aProductGroup, string aVersion, string aProductShortName)
     {
-      return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+      return FilePathPrivateGet(aCompany, aProductGroup, aVersion, aProductShortName,
+        Environment.SpecialFolder.ApplicationData);
+    }
+
+    /// <summary>
+    /// Full path of a module's settings file under the given application data folder: ApplicationData for
+    /// settings that roam with the user, LocalApplicationData for settings that stay on this machine.
+    /// </summary>
+    public static string FilePathPrivateGet(string aCompany, string aProductGroup, string aVersion, string aProductShortName,
+      Environment.SpecialFolder aRootFolder)
+    {
+      return Path.Combine(Path.Combine(Environment.GetFolderPath(aRootFolder),
         DirectoryPathPrivateGet(aCompany, aProductGroup, aVersion, aProductShortName)), SETTINGS_FILE_NAME);
     }
 
